Bar charts silently ignore the Y min and Y max boxes. Whatever the user types there, the vertical range of a bar chart comes from the data, is padded, and is forced down to zero when all values are positive. That makes it impossible to zoom in on bars whose values differ only slightly, or to give several bar charts the same vertical scale so they can be compared. Bar charts should honour typed Y limits the way line charts do, and bars that reach beyond those limits should be cut off neatly at the frame edges.

Today the flags isymin and isymax start true and are cleared when the matching limit box is blank. Both lines also clear the flag whenever rb_bar.Checked is set, so a bar chart never parses y1box or y2box. After padding, `if (rb_bar.Checked && (d_ymin > 0)) d_ymin = 0;` pulls the lower limit to zero for all-positive data. In the end the Y range of a bar chart depends only on the data.

The restriction was probably there because bars are drawn from a zero baseline, and a user limit can move that baseline outside the frame. Lifting it has two parts. The rb_bar.Checked term comes out of both flag conditions. The zero clamp then applies only when the user has not typed a Y min, because otherwise it would undo the limit straight away. The existing checks still run for bars once the flags stay set: the parse checks with "Y min must be a number!" and "Y max must be a number!", the "Y min must be less than Y max!" comparison, the singular-range check, and the save step that stores isymin/ymin and isymax/ymax for limits the user typed. So those need no change.

The real work is in drawing. With a typed Y min of 15, zero maps below the bottom of the frame, so every bar's rectangle now starts outside it. The white margin rectangles painted afterwards hide the part that leaves the frame, so a plain Filled bar would look right. The other styles would not. Outline and Etched bars would lose part of their border. Fade In and Fade Out gradients would be spread over the full unclipped length, so the visible part shows only a fraction of the colour run. The Lines style would draw a segment that gets cut off.

I considered relying only on the whitening, but that leaves these artefacts. I considered drawing the baseline at the frame edge instead of at zero, but that changes what a bar means. So I clamp both vertical ends of each bar to the frame, from by1 to img.Height - by2. The clamp goes after the negative-value swap and before the zero-height check. A bar that lies entirely on one side outside the frame collapses to zero height and hits the existing `continue`. LinearGradientBrush is never built from two equal points, and outlines, gradients and lines all fit the visible bar. The Fade styles still pick their direction from the sign of data, so the value end keeps its meaning.

The clamp can also change charts without typed limits. When every value is negative and the padded d_ymax stays below zero, the baseline lies above the frame and bars hang from outside it. Those bars now start at the top edge of the frame, and their visible area is the same as before. The only visible differences are that an outline gets its top edge and a gradient fits the visible part. I count that as consistent with the goal, not a regression. Line charts are untouched, since the new conditions and the clamp apply only to bars.

As an example, take bar data 10, 20 and 30 with "15" in Y min and "35" in Y max. Today the boxes are ignored. The range is 20, so the padding gives 8 to 32, and the clamp turns 8 into 0, for a Y range of 0 to 32. With the change the range is exactly 15 to 35. The bar for 10 falls below the frame and is skipped. The bar for 20 rises from the bottom edge to 20, and the bar for 30 rises from the bottom edge to 30. With only Y max set to 25 and Y min blank, the lower limit is still clamped to 0. The bar for 30 is then cut at the top edge of the frame.

Tests should check three things. A bar chart with typed Y limits saves them in its ChartArgs, so the saved entry has isymin and isymax set. A Y min above Y max for a bar chart now raises the "Y min must be less than Y max!" message. A non-numeric Y box on a bar chart now raises the matching "must be a number!" error, where it used to be ignored.

The comments that describe bar charts as ignoring the Y limit boxes, and that explain the zero clamp, become false and are reworded. The zero-height comment is updated to cover clamped-away bars.

@@ -120,12 +120,12 @@
             row1 = row2;
             row2 = t;
         }
-        // A blank limit box means "derive this limit from the data". Bar charts ignore both Y
-        // limit boxes and take their Y range from the data.
+        // A blank limit box means "derive this limit from the data". Line and bar charts both
+        // honour the X and Y limit boxes.
         if ((x1box.Text == null) || (x1box.Text.Length == 0)) isxmin = false;
         if ((x2box.Text == null) || (x2box.Text.Length == 0)) isxmax = false;
-        if (rb_bar.Checked || (y1box.Text == null) || (y1box.Text.Length == 0)) isymin = false;
-        if (rb_bar.Checked || (y2box.Text == null) || (y2box.Text.Length == 0)) isymax = false;
+        if ((y1box.Text == null) || (y1box.Text.Length == 0)) isymin = false;
+        if ((y2box.Text == null) || (y2box.Text.Length == 0)) isymax = false;
         if (isxmin && (! double.TryParse(x1box.Text, out xmin)))
         {
             MessageBox.Show("X min must be a number!", "Error");
@@ -269,9 +269,10 @@
         if (isxmax) d_xmax = xmax;
         if (isymin) d_ymin = ymin;
         if (isymax) d_ymax = ymax;
-        // Bars rise from the zero baseline, so the bar Y range always includes 0 when all data is
-        // positive.
-        if (rb_bar.Checked && (d_ymin > 0)) d_ymin = 0;
+        // Bars rise from the zero baseline, so the bar Y range includes 0 when all data is
+        // positive, unless the user typed a Y min; then bars are cut off at the bottom edge of
+        // the frame instead.
+        if (rb_bar.Checked && (! isymin) && (d_ymin > 0)) d_ymin = 0;
         // The ranges are recomputed because the padding and overrides moved the limits. A zero
         // range would make every later pixel formula divide by zero, so the check follows
         // immediately.
@@ -509,7 +510,17 @@
                         ypx1 = ypx2;
                         ypx2 = t;
                     }
-                    // A bar of zero height, such as a value of 0, draws nothing.
+                    // User Y limits can put the baseline or the value end outside the frame. Both
+                    // ends are clamped to the frame so outlines, gradients and lines fit the
+                    // visible part of the bar.
+                    double top = by1;
+                    double bottom = img.Height - by2;
+                    if (ypx1 < top) ypx1 = top;
+                    if (ypx2 < top) ypx2 = top;
+                    if (ypx1 > bottom) ypx1 = bottom;
+                    if (ypx2 > bottom) ypx2 = bottom;
+                    // A bar of zero height, such as a value of 0 or a bar lying wholly outside
+                    // the frame after clamping, draws nothing.
                     if (ypx1 == ypx2) continue;
                     Rectangle rect = 
                         new Rectangle((int)xpx,(int)ypx1,(int)width,(int)(ypx2-ypx1));
